The FetchXML tool window keeps view data (the stored XML and last results) for every file it has ever shown, keyed by file name, and never lets go of it. Closing a document leaves its entry behind, so a later file opened at the same path shows the old results. Renaming a document strands its XML and results under the old name, and the new name starts empty. The control should forget a file's data when the file is closed and carry it over to the new name when the file is renamed. The visible state should stay correct when that file is the active one.

Today the only way into the per-file store is SetActiveFileAsync. It checks that the name is present and that the lower-cased extension is in `_validFileExtensions`. It then looks up `_fetchXmlViewData` under `fileName.ToUpperInvariant()` and creates a fresh `FetchXmlControlViewData` on the first visit. Nothing ever takes an entry out of the dictionary. The only operation that touches every entry is the log-off handler, and it only nulls `FetchXmlResults`. The store therefore grows with every accepted file ever activated and keeps each one's XML and last results for the life of the window.

This causes more than memory growth. Suppose I open `C:\q\a.xml`, run a query, close it, and later create a new `a.xml` in the same folder. The lookup under `C:\Q\A.XML` finds the old object. SetActiveFileAsync then pushes its `FetchXmlResults` into the shared editor, so the new document shows results it never produced. Renames fail the other way. If `a.xml` becomes `b.xml`, the next activation creates an empty entry under `C:\Q\B.XML`. The document loses its last run, and the data stays under `C:\Q\A.XML` to surface again if anything is later named that way.

The cause is that the control knows which file is being shown but has no notion of a file's lifetime. It also does not remember which key is active. It only holds the view data object as `DataContext`, so it could not tell whether a closed or renamed file is the one on screen. I need two things: a record of the active key, and two public entry points, one for a closed file and one for a renamed file. The tool window can call these from its document events. Whether it already listens for close and rename events still has to be checked; probably it only reacts to activation now.

One design choice matters. The rule that decides whether a name gets view data, and how it is keyed, must be identical for opening, closing and renaming. If closing used a slightly different test, an entry could be created under one key and looked up for removal under another. So I will pull the check into one private static helper that returns the upper-cased key, or null for a missing name or an unaccepted extension. SetActiveFileAsync will use it in place of its inline condition. The behaviour for existing calls stays the same: a null name, a blank name or a `.txt` file still leaves `fetchXmlData` null, clears the data context and shows the "Please open a file…" message. A `.xml` name is still stored under its upper-cased form.

SetActiveFileAsync will also store the helper's result in `_activeFileKey` just before assigning `DataContext`. It is null whenever no view data is shown, so it always agrees with `DataContext`. That gives the close and rename paths a cheap and exact way to ask "is this the file on screen?". Comparing view data objects would also work. I prefer the key because the rename path needs to know the key anyway.

Closing works like this. It computes the key, returns at once for a name without view data, and removes the entry with `TryRemove`. If the key was the active one, it resets the control through a small private method. That method nulls `_activeFileKey` and `DataContext`, empties the shared editor with `SetXmlResults(string.Empty)`, and recomputes the overlay. Emptying the editor is deliberate. SetActiveFileAsync with a null name does not touch the editor today, but after a close the removed results must not linger behind the overlay, and the log-off path already uses the same call for the same reason. Closing an inactive file only drops its entry and leaves the screen alone.

Renaming has more cases. If the old name has no key, nothing was ever stored, so there is nothing to move; a `.txt` renamed to `.xml` simply gets a fresh entry on its next activation. If the old key equals the new key, the rename only changed case. Because keys are upper-cased, the entry already fits and nothing moves, which keeps the existing promise that names differing only in case share data. If there is no entry under the old key, there is also nothing to carry.

Otherwise I remove the entry and look at the new name. If it has no accepted extension, for example `a.xml` renamed to `a.txt`, the data is dropped. If the renamed file was active, the control is reset exactly as after a close, so the overlay asks for a suitable file. That matches what the next SetActiveFileAsync for `a.txt` would show anyway. If the new name is accepted, the object is stored under the new key with the indexer rather than `TryAdd`. Any entry already sitting under that key belongs to a file that no longer exists under that name, and keeping it would bring back exactly the stale-results problem this work removes.

There is one awkward sub-case. The replaced entry under the new key could be the active one, so `DataContext` would still point at an object that is no longer stored. So whenever the renamed file was active, or the new key is the active key, I make the new key active and point `DataContext` at the moved object. I also push its `FetchXmlResults` into the editor and update the overlay. For the common case of renaming the file on screen, this reassigns the same object and pushes the same results, which is harmless. Calling SetActiveFileAsync here would be simpler, but it calls `SetXmlAsync` with the passed XML. With no XML to pass I do not know what a null would do to the stored statement, so I leave that call out.

Two examples with concrete values. For `C:\q\a.xml` opened then closed: today the dictionary still holds `C:\Q\A.XML` afterwards, and `DataContext` keeps pointing at it until another activation. With the change, the entry is gone, `_activeFileKey` and `DataContext` are null, the editor is empty and `ErrorText` reads "Please open a file that contains a FetchXML statement to execute". For `a.xml` renamed to `b.xml` while active: today nothing changes until the next activation, which creates an empty `C:\Q\B.XML`. With the change, the same object sits under `C:\Q\B.XML`, `_activeFileKey` is `C:\Q\B.XML`, and the last results stay in the editor.

Other things follow from the change. The header comment now has to say that closing drops an entry, that renaming moves it, and that the overlay is also recomputed on those events. The extension-list comment should say that one lookup applies the lower-case rule for all three operations. The log-off comment says each file's XML and view data stay; that should now say each open file's, since closed files no longer have any. The new public methods are async and return `Task`, like SetActiveFileAsync and the override hooks. Some of those hooks already have no `await` inside, so the tool window can await all of them the same way.

The existing calls keep working unchanged. Activating with a file name and its text, or with two nulls, gives the same data context, editor content and overlay text as before. The only new state is the active key, which those calls now keep up to date.

Tests should pin down several cases. Closing the active file empties the editor and shows the "Please open…" text. Closing an inactive file leaves `DataContext` untouched. Reopening a closed path yields fresh view data with no results. A case-only rename keeps the entry. A rename to a `.txt` name drops the entry and resets the screen when that file was active. A rename onto an existing key makes the moved data both stored and shown. Unknown names, for both close and rename, are no-ops.

@@ -1,9 +1,12 @@
 /*
  * Tool window that keeps one view data object per open file with an accepted extension and makes
  * it the data context when the active file changes. Entries are keyed by the upper-cased file
- * name, so names that differ only in case share the stored XML and last results. The overlay
- * message is recomputed after loading, file switches, log on and log off, and showing a message
- * switches the overlay to static text. Logging off clears every stored result and empties the
+ * name, so names that differ only in case share the stored XML and last results. Closing a file
+ * drops its entry and renaming a file moves the entry to the new name, so stored XML and results
+ * follow the document instead of piling up under names that are no longer open. The overlay
+ * message is recomputed after loading, file switches, closes, renames, log on and log off, and
+ * showing a message switches the overlay to static text. Logging off clears every stored result
+ * and empties the
  * shared results editor.
  */
 namespace ZenveVik.UI.Controls
@@ -40,8 +43,8 @@
     public partial class FetchXmlToolWindowControl : ControlWithOverlay
     {
         /// <summary>
-        /// Only files with these extensions get view data; the check lower-cases the file name
-        /// before taking its extension.
+        /// Only files with these extensions get view data; the key lookup lower-cases the file name
+        /// before taking its extension, so opening, closing and renaming apply the same rule.
         /// </summary>
         private static List<string> _validFileExtensions = new List<string>()
         {
@@ -51,6 +54,11 @@
 
         private string _errorText;
         private ConcurrentDictionary<string, FetchXmlControlViewData> _fetchXmlViewData = new ConcurrentDictionary<string, FetchXmlControlViewData>();
+
+        /// <summary>
+        /// The key of the file whose view data is the data context, or null when none is shown.
+        /// </summary>
+        private string _activeFileKey;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FetchXmlToolWindowControl"/> class.
@@ -70,21 +78,22 @@
 
         /// <summary>
         /// A missing name or other extension leaves fetchXmlData null, which clears the data
-        /// context and shows the message asking for a file with a FetchXML statement.
+        /// context and shows the message asking for a file with a FetchXML statement. The file
+        /// becomes the active one, which closing and renaming consult.
         /// </summary>
         public async Task SetActiveFileAsync(string fileName, string fetchXml = null)
         {
             FetchXmlControlViewData fetchXmlData = null;
-
-            if (!string.IsNullOrWhiteSpace(fileName)
-                && _validFileExtensions.Contains(Path.GetExtension(fileName.ToLowerInvariant())))
-            {
-                if (!this._fetchXmlViewData.TryGetValue(fileName.ToUpperInvariant(), out fetchXmlData))
+            string fileKey = GetFileKey(fileName);
+
+            if (fileKey != null)
+            {
+                if (!this._fetchXmlViewData.TryGetValue(fileKey, out fetchXmlData))
                 {
                     // Created on first visit, with callbacks for entity metadata lookup and the
                     // locale id.
                     fetchXmlData = new FetchXmlControlViewData(this.FindEntityMetadataAsync, this.GetLcid);
-                    _fetchXmlViewData.TryAdd(fileName.ToUpperInvariant(), fetchXmlData);
+                    _fetchXmlViewData.TryAdd(fileKey, fetchXmlData);
                 }
 
                 await fetchXmlData.SetXmlAsync(fetchXml, this.IsLoadedAndInitialized);
@@ -93,10 +102,75 @@
                 this.FetxhXmlControl.SetXmlResults(fetchXmlData.FetchXmlResults);
             }
 
+            this._activeFileKey = fileKey;
             this.DataContext = fetchXmlData;
             this.UpdateOverlay();
         }
 
+        /// <summary>
+        /// Forgets the view data kept for a file that has been closed. When the closed file is the
+        /// active one, the data context and the shared results editor are cleared as well.
+        /// </summary>
+        public async Task CloseFileAsync(string fileName)
+        {
+            string fileKey = GetFileKey(fileName);
+
+            if (fileKey == null)
+            {
+                return;
+            }
+
+            this._fetchXmlViewData.TryRemove(fileKey, out _);
+
+            if (fileKey == this._activeFileKey)
+            {
+                this.ClearActiveFile();
+            }
+        }
+
+        /// <summary>
+        /// Moves the view data of a renamed file to its new name, so its XML and last results are
+        /// kept. When the new name has no accepted extension the view data is dropped, and if the
+        /// file was active the control shows the message asking for a suitable file.
+        /// </summary>
+        public async Task RenameFileAsync(string oldFileName, string newFileName)
+        {
+            string oldKey = GetFileKey(oldFileName);
+            string newKey = GetFileKey(newFileName);
+
+            // A rename that only changes the case keeps the same key, so nothing has to move.
+            if (oldKey == null || oldKey == newKey)
+            {
+                return;
+            }
+
+            if (!this._fetchXmlViewData.TryRemove(oldKey, out FetchXmlControlViewData fetchXmlData))
+            {
+                return;
+            }
+
+            bool wasActive = oldKey == this._activeFileKey;
+
+            if (newKey != null)
+            {
+                // An entry already stored under the new name belongs to a file that no longer
+                // exists under that name, so the renamed file's data replaces it.
+                this._fetchXmlViewData[newKey] = fetchXmlData;
+
+                if (wasActive || newKey == this._activeFileKey)
+                {
+                    this._activeFileKey = newKey;
+                    this.DataContext = fetchXmlData;
+                    this.FetxhXmlControl.SetXmlResults(fetchXmlData.FetchXmlResults);
+                    this.UpdateOverlay();
+                }
+            }
+            else if (wasActive)
+            {
+                this.ClearActiveFile();
+            }
+        }
+
         protected override async Task OnLoggedOnAsync()
         {
             this.UpdateOverlay();
@@ -104,8 +178,8 @@
 
         protected override async Task OnLoggedOffAsync()
         {
-            // Only the results are cleared; each file's XML and view data stay, so after logging
-            // on again a query must be run once more.
+            // Only the results are cleared; each open file's XML and view data stay, so after
+            // logging on again a query must be run once more.
             this._fetchXmlViewData.Values.ForEach(x => x.FetchXmlResults = null);
             this.FetxhXmlControl.SetXmlResults(string.Empty);
 
@@ -158,6 +232,33 @@
         /// </summary>
         private FetchXmlControlViewData FetchXmlData => this.DataContext as FetchXmlControlViewData;
 
+        /// <summary>
+        /// Gets the key under which a file's view data is stored, or null when the file name is
+        /// missing or its extension is not accepted.
+        /// </summary>
+        private static string GetFileKey(string fileName)
+        {
+            if (string.IsNullOrWhiteSpace(fileName)
+                || !_validFileExtensions.Contains(Path.GetExtension(fileName.ToLowerInvariant())))
+            {
+                return null;
+            }
+
+            return fileName.ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Leaves the control without an active file: no data context, an empty results editor and
+        /// the message asking for a file with a FetchXML statement.
+        /// </summary>
+        private void ClearActiveFile()
+        {
+            this._activeFileKey = null;
+            this.DataContext = null;
+            this.FetxhXmlControl.SetXmlResults(string.Empty);
+            this.UpdateOverlay();
+        }
+
         private async System.Threading.Tasks.Task<ReadOnlyCollection<EntityMetadata>> FindEntityMetadataAsync(IEnumerable<string> entities)
         {
             // Without a service provider, a logon or any entity names, an empty list is returned
